In the lobby jackpot, a new winner takes over the new-winner board the moment it arrives, whatever is on screen. If the board is already up for an earlier winner, that name is replaced before its time is over. If the player has the winner list open, the board comes in anyway. Please make a new winner wait until the board is free and the list is fully hidden, then appear by itself. If several arrive meanwhile, showing only the latest is enough. With nothing in the way, the board should still appear immediately.

Today _ShowNewWinner asks no questions. It activates m_NewWinnerBoard, calls Init with m_LastWinnerData and reloads the picture, whatever state the board or the list is in. BoardShowStatus already records whether the board is hidden, moving or shown, but the only places near here that read it are Update and _HideNewWinner, which use it to decide when to slide the board away. The information needed to avoid the collision exists; the show path just never looks at it.

Take winner A on the board with BoardShowStatus at Show and the timer at 1. Winner B arrives and _ShowNewWinner runs. Under the present lines Init immediately overwrites A with B, so A gets roughly 1 of the 3 that Update is meant to allow, and the board probably restarts its slide as well. Under the new lines the same call finds the board busy, sets IsNewWinnerWaiting to true and returns. A stays until m_Timer.IsAbove(3, true) holds, slides out, and B follows.

The second example is an open list: BoardShowStatus is Hide and WinnerShowStatus is Show. At present the board is activated regardless, and since both belong to the same small widget they probably overlap. With the new check the winner waits, because _IsBoardReady wants both statuses at Hide. A list that is still sliding counts as busy too, since Tweening is not Hide either. If both are Hide when the call comes, the slide-in starts inside that same call, so the ordinary case gains no delay.

I keep a single flag rather than a queue. The board is filled from m_LastWinnerData, so what it shows is always the newest winner known at that moment. If B and then C arrive while A is up, the flag is simply set twice and C is shown after A; B is skipped. A full queue would have to store each winner separately and could leave the board working through old names long after they mattered, which is poor for a lobby notice. The cost is that an intermediate winner never gets the board, and that is acceptable here.

For releasing the waiting winner I considered starting it from the finish callbacks. That needs one hook where the board finishes sliding out and another where the list finishes hiding, and each would have to check the other's state. Update already drives the board's exit every frame, so one extra branch there covers both releases. When the board is at Show but its time is not up, the first condition fails and the new branch is tried, yet _IsBoardReady is false because the board is not at Hide, so nothing happens early.

The work itself moves into _SlideInNewWinner, which clears the flag first and then carries on with the same activation, Init and picture reload. _ShowNewWinner keeps its name and signature as an override, so whatever the base class does to call it still works. Both Update and the direct path go through the one helper, so the flag cannot stay set after a board has started. If a fresh winner happens to arrive in the frame before Update gets its turn, the direct path shows the newest data and clears the flag, and no second showing follows.

Since the show path now depends on BoardShowStatus, its starting value matters. Initialize switches the board object off but does not set the status beside it, which was harmless while nothing refused to show. Now a leftover Show or Tweening could hold winners back, so Initialize sets BoardShowStatus to Hide and clears the flag explicitly. That also avoids relying on Hide being the default value of ShowStatus. The list side is covered by the _WinnerListHideFinished call just above, whose comment says it starts with the list hidden.

Exit needs care as well. It sets m_LastWinnerData to null, so a flag left standing could later lead Update to call Init with nothing to show. Clearing IsNewWinnerWaiting next to that assignment keeps the two in step. One thing I still have to check is that the board's finish handler puts BoardShowStatus back to Hide after every slide-out, because the release relies on it.

There is one visible consequence to accept: a player who leaves the list open for a long time sees the winner only after closing it. I do not add an expiry, because the winner shown then is still the latest one known. The lobby uses this class as its jackpot object, and nothing about its type name or serialized fields changes, so existing scenes need no rework.

A test should pin four things. With board and list both hidden, _ShowNewWinner activates the board at once and leaves the flag false. With the board at Show, the call leaves its content alone, and the later winner appears after the slide-out. With the list at Show or Tweening, the board stays inactive until the list is hidden. And after two winners arrive during one showing, exactly one further board appears, carrying the second of them.

@@ -1,7 +1,9 @@
 /*
  * Lobby jackpot display built on JackpotWinnerBase. It shows the highest pool, slides a winner
  * list in and out when the top is clicked, and slides a new-winner board in, holding it until the
- * timer passes 3 before sliding it out. The board and the list share the single WinnerTweener.
+ * timer passes 3 before sliding it out. A winner that arrives while the board is in use or the
+ * list is not hidden waits, and the latest one is shown as soon as both are hidden.
+ * The board and the list share the single WinnerTweener.
  * Each finish callback unhooks itself from it, clears it and sets the matching status from where
  * the tween ended. IsCanClickTopButton is false while the list moves, and Exit unhooks the scroll
  * events and stores the shown pool in GameData.
@@ -22,6 +24,11 @@
     /// belongs to the list.
     /// </summary>
     protected ShowStatus BoardShowStatus;
+    /// <summary>
+    /// True while a new winner waits for the board. Only the latest winner is kept, because the
+    /// board is always filled from m_LastWinnerData.
+    /// </summary>
+    protected bool IsNewWinnerWaiting;
 
     void Update()
     {
@@ -30,6 +37,11 @@
         if (BoardShowStatus == ShowStatus.Show && m_Timer.IsAbove(3, true))
         {
             _HideNewWinner();
+        }
+        else if (IsNewWinnerWaiting && _IsBoardReady())
+        {
+            // Whatever was in the way, an earlier winner or the list, is hidden now.
+            _SlideInNewWinner();
         }
     }
 
@@ -39,6 +51,9 @@
         // Calling the hide-finished handler directly starts with the list hidden, the scroll reset
         // and top clicks allowed.
         _WinnerListHideFinished();
+        // The board starts hidden as well; any other status would keep new winners waiting.
+        BoardShowStatus = ShowStatus.Hide;
+        IsNewWinnerWaiting = false;
 
         m_NewWinnerBoard.gameObject.SetActive(false);
 
@@ -71,6 +86,8 @@
             MyDragView.onDragFinished -= UnUseWinnerList;
         }
 
+        // A waiting winner is dropped together with its data.
+        IsNewWinnerWaiting = false;
         m_LastWinnerData = null;
         if (WinnerTweener != null)
         {
@@ -143,6 +160,32 @@
 
     protected override void _ShowNewWinner()
     {
+        if (_IsBoardReady() == false)
+        {
+            // Update shows the winner once the board and the list are both hidden.
+            IsNewWinnerWaiting = true;
+            return;
+        }
+
+        _SlideInNewWinner();
+    }
+
+    /// <summary>
+    /// The board may slide in only when it is not in use itself and the winner list is fully
+    /// hidden.
+    /// </summary>
+    private bool _IsBoardReady()
+    {
+        return BoardShowStatus == ShowStatus.Hide && WinnerShowStatus == ShowStatus.Hide;
+    }
+
+    /// <summary>
+    /// Fills the board with the latest winner and slides it in.
+    /// </summary>
+    private void _SlideInNewWinner()
+    {
+        IsNewWinnerWaiting = false;
+
         m_NewWinnerBoard.gameObject.SetActive(true);
         m_NewWinnerBoard.Init(m_LastWinnerData);
         m_NewWinnerBoard.ReloadUserPic(); //錄影整合修改：因為錄影的 UserPic 會亂改。
